DefaultIcoSize on CYVETOImage only counts if it is set before CYVETOImageSource. Set it afterwards and the picture stays at the size it was first loaded with, so the result depends on the order of two assignments or two XAML attributes. The size also cannot be bound or set from a style, although the image key can be bound.

Changing the size should reload a picture that came from the key, in either order, and the size should work with bindings and styles. Pictures supplied any other way must stay untouched, and the default remains 32.

DefaultIcoSize is a plain property over an int field that starts at 32. Its setter stores the number and nothing else. The only place where the number matters is the CYVETOImageSource setter, which hands it to ImageUtils.LoadImageSourceFromDll at the moment the key changes. After that the two values are disconnected: the control reports one size and shows a picture that was requested at another. The comment on the field says as much, telling callers to set the size before the key.

Two orders show the problem. If code sets DefaultIcoSize to 16 and then the key to ImagesX/tree.png, the loader is asked for 16. If it sets the key first and the size second, the loader is asked for 32, the field then becomes 16, and Source keeps the 32 request. Assigning the same key again does not help, because the setter compares it with the stored one and skips the load. In XAML this is easy to hit, since attribute order normally carries no meaning to the person writing it.

The second gap is that the key already has a dependency property with a change callback, while the size has none. A binding or a style setter therefore cannot reach the size. Both gaps have the same answer: if the size becomes a dependency property, its change callback is the natural place to reload, and every route that sets the size passes through it.

I could copy the pattern used for the key, where the callback copies the value into a CLR property that keeps its own field. For the size I prefer not to, because two stores can disagree. If code put 16 in the field while the dependency property still held its default of 32, a binding delivering 32 would count as no change, and the field would stay at 16. Letting the CLR property call GetValue and SetValue directly leaves one store, so the int field goes away. The metadata default is 32, so an untouched control requests the same size as today.

The reload must not be blind. Source can also be filled from a byte buffer or assigned directly, while an older key is still stored. Reloading on every size change would then throw away a picture the caller chose on purpose. I considered a bool saying that the picture came from the key, but a direct assignment to Source would not clear it. Instead I keep a reference to the picture last loaded from the key and reload only if Source is still that same object. This needs no cooperation from the other ways of setting a picture.

The cost of that reference is that the last keyed picture stays alive while something else is displayed, until another key is loaded or the key is cleared. For icons that seems acceptable. Clearing the key drops the reference along with Source, so nothing is held once the key is null or blank. If Source has been emptied by other means while a keyed picture is remembered, the two differ and the size change leaves the control empty. If the loader itself returned null, both are null and a new size tries the key again, which seems right because another size may exist.

Loading moves into one private method used by both the key setter and the size callback. It loads, remembers the picture, assigns Source and calls resizeIfBigger, so a reload gets the same space check as a first load. The key setter has already stored the new value before calling it, so the method can read the key from the field. The loader runs before the reference is assigned, so if it throws, both the remembered picture and Source remain as they were.

With the new lines, the key ImagesX/tree.png followed by DefaultIcoSize of 16 requests 32 first and then 16, and Source ends up with the second result. Size first and key second still gives a single request for 16. Assigning 32 to a fresh control changes nothing, because WPF does not raise the callback for an unchanged value. The menu item sets 0x10 before its key, and the button sets 32 on a new image, so neither gains an extra load from those assignments.

Two consequences are worth knowing. Setting the key before the size now loads twice, and a loader exception can surface from the size assignment just as it can from the key assignment. I do not defer the first load until initialization ends, because code that reads Source right after setting the key would then find it empty.

Tests should pin down that both orders end with a picture requested at the final size, and that a binding on DefaultIcoSize triggers a reload. They should also check that a size change leaves a buffer picture or a directly assigned Source in place, that a size change without a key loads nothing, and that a new control reports 32.

@@ -27,10 +27,10 @@
         /// </summary>
         private string cyvetoImageSource;
         /// <summary>
-        /// Passed to the loader, so it must be set before CYVETOImageSource; changing it later does
-        /// not reload the image.
-        /// </summary>
-        private int defaultIcoSize = 32;
+        /// Picture last loaded from the key. Source is compared with it, so a picture set in any
+        /// other way is not replaced when DefaultIcoSize changes.
+        /// </summary>
+        private ImageSource keyImage;
         private int tabIndex;
         /// <summary>
         /// True while the size and layout handlers are attached, so they are added and removed
@@ -61,21 +61,39 @@
                 img.CYVETOImageSource = e.NewValue.ToString();
         }
 
+        /// <summary>
+        /// Holds the value of DefaultIcoSize, so XAML, styles and bindings can set the size before
+        /// or after the key.
+        /// </summary>
+        public static readonly DependencyProperty DefaultIcoSizeProperty =
+                DependencyProperty.Register("DefaultIcoSize", typeof(int), typeof(CYVETOImage), new PropertyMetadata(32, new PropertyChangedCallback(OnDefaultIcoSizeChange)));
+
+        private static void OnDefaultIcoSizeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CYVETOImage img = (CYVETOImage)d;
+            // Without a key there is nothing to reload. A Source that is not the picture loaded
+            // from the key was set from a buffer or directly, so it is left alone.
+            if (!string.IsNullOrWhiteSpace(img.cyvetoImageSource) && object.ReferenceEquals(img.Source, img.keyImage))
+                img.loadImageFromKey();
+        }
+
         #endregion
 
         #region Public Properties
         /// <summary>
         /// pokud bude velikost ikony chybět, použije se nastavená velikost
-        /// </summary>
+        /// Changing it reloads a picture that was loaded from CYVETOImageSource.
+        /// </summary>
+        [DefaultValue(32)]
         public int DefaultIcoSize
         {
             get
             {
-                return defaultIcoSize;
-            }
-            set
-            {
-                defaultIcoSize = value;
+                return (int)GetValue(DefaultIcoSizeProperty);
+            }
+            set
+            {
+                SetValue(DefaultIcoSizeProperty, value);
             }
         }
 
@@ -95,11 +113,14 @@
                     // then checked against the available space.
                     if(!string.IsNullOrWhiteSpace(value))
                     {
-                        this.Source = ImageUtils.LoadImageSourceFromDll(value, DefaultIcoSize);
-                        resizeIfBigger();
-                    }
-
-                    else this.Source= null;
+                        loadImageFromKey();
+                    }
+
+                    else
+                    {
+                        keyImage = null;
+                        this.Source = null;
+                    }
                 }
             }
         }
@@ -193,6 +214,18 @@
             Stretch = (Stretch)Enum.Parse(typeof(Stretch), value.ToString().Replace("IfBiggerOnly", ""));
         }
 
+        /// <summary>
+        /// Loads the stored key at the current DefaultIcoSize, remembers the picture as the keyed
+        /// one and checks it against the available space.
+        /// </summary>
+        private void loadImageFromKey()
+        {
+            // If the loader throws, keyImage and Source both keep their previous picture.
+            keyImage = ImageUtils.LoadImageSourceFromDll(cyvetoImageSource, DefaultIcoSize);
+            this.Source = keyImage;
+            resizeIfBigger();
+        }
+
         private void resizeIfBigger()
         {
             if (CYVETOStretch == CYVETOStretchEnum.FillIfBiggerOnly || CYVETOStretch == CYVETOStretchEnum.UniformIfBiggerOnly || CYVETOStretch == CYVETOStretchEnum.UniformToFillIfBiggerOnly)
